Turning the climb slider off while a finger is dragging it leaves it stuck. The finger stays captured, the knob never returns, and the helicopter keeps its last climb or descent input. Switching the slider off mid-drag should release it and stop the climb input.

Both On_TouchDown and On_TouchUp return early when isActivated is false, and On_TouchDown also returns when enable is false. Suppose a finger has captured the slider and the slider is then deactivated. The capturing finger can no longer move the knob, and lifting it does nothing either. padelFingerIndex keeps its value, and the static isDraged stays true. LateUpdate bails out while isDraged is set, so the knob never slides back. Apart from Reset, upAndDown is only cleared inside that return path, so it keeps its last value.

Take a background at y 0, 200 px high and 50 px wide, which gives minHeight -12, maxHeight 140 and startY 64. If the knob is pulled to 140, upAndDown is -1. If isActivated is cleared at that moment, upAndDown stays -1 until something else resets it, and isDraged stays true for everything else that reads it. With the change, the next touch-down event from that finger releases the capture and sets upAndDown to 0. If the finger lifts first, the touch-up releases it and LateUpdate brings the knob back from 140 toward 64.

The flag checks in the touch handlers were probably meant only to stop input while the slider is off, not to block releasing a drag. I keep them blocking movement, so a deactivated slider still ignores drags. On_TouchUp, however, always frees the capturing finger. In On_TouchDown, while the slider is off, the capturing finger is released and upAndDown is zeroed directly. I zero it there rather than waiting for LateUpdate, because LateUpdate does nothing while enable is false. The release steps now occur in two places, so I move them into a small private helper instead of duplicating the three assignments.

I match the capture on gesture.fingerIndex == padelFingerIndex rather than on isDraged. isDraged is static and shared, while the finger index belongs to this slider, and -1 never matches a real finger. With enable off, the knob stays where it was until the slider is re-enabled, and then LateUpdate slides it home. A test should capture a finger, clear isActivated, and check two things. On the next touch-down, isDraged should be false and upAndDown 0. Alternatively, on touch-up, the knob should return to startY.

@@ -178,10 +178,13 @@
 
   void On_TouchDown(Gesture gesture)
   {
-    if (!enable) {
-      return;
-    }
-    if (!isActivated) {
+    if (!enable || !isActivated) {
+      // Switching the slider off mid-drag lets go of the capturing finger and stops the climb
+      // input, so upAndDown is not left at its last value.
+      if (gesture.fingerIndex == padelFingerIndex) {
+        ReleasePadel();
+        heliPhysics.upAndDown = 0;
+      }
       return;
     }
     if (!isDraged) { 
@@ -219,16 +222,19 @@
 
    void On_TouchUp(Gesture gesture)
   {
-    if (!isActivated) {
-      return;
-    }
-    // Only the capturing finger releases the slider. The knob is left in place for LateUpdate to
+    // Only the capturing finger releases the slider, even while it is deactivated, so a drag cut
+    // short by deactivation is not left captured. The knob is left in place for LateUpdate to
     // slide back.
     if (gesture.fingerIndex == padelFingerIndex) {
-      padelFingerIndex = -1;
-      isDraged = false;
-      padelCurTexture = padelNormalTexture;
-    }
+      ReleasePadel();
+    }
+  }
+
+  void ReleasePadel()
+  {
+    padelFingerIndex = -1;
+    isDraged = false;
+    padelCurTexture = padelNormalTexture;
   }
 
   float moveSpeed = 0.0f;
